When a start of the add-in in the tests goes wrong, the harness only says that the expected state was not reached in time. It should also say which state was expected, which states of ToolbarEnabled and the main buttons were seen and when, and what the service was asked. If the expected state is reached but lost within the settling moment, the start should fail with the same account instead of returning a report. A control the ribbon lacks should be named. A successful report should also offer the states passed through. Existing callers must keep working.

The harness waits in a loop for a condition and, once the time limit of ten seconds has passed, throws a TimeoutException with one fixed sentence: the add-in did not reach the expected state in time. That sentence is the same whether the registry value never appeared, appeared with the other value, or was right while the Block button lagged behind. Whoever reads a failed run has to repeat it under a debugger to learn which of these happened, and each start runs in an AppDomain of its own, so nothing is left to inspect.

The cause is that the condition is a bare Func of bool. In Run it compares ToolbarEnabled with the expected value and the Block button with the matching flag, then throws both readings away and hands back true or false. The wait has nothing to tell because nobody gave it anything. The facts are all at hand at that moment: the registry value, the four captions the report reads later, and the service's request log.

There is a second gap in the settling part. The comment says that the state must hold a moment, but the loop merely stops when the condition turns false. Run then fills the report with whatever is there and returns as if all were well. A test that asserts on the changed value fails with a bare mismatch, and a reader cannot tell that the right state had been reached first and was lost afterwards.

I want one object that follows a start. At every look it reads the complete state, keeps it if it differs from the last one kept, and answers whether the expectation is met. StartWatch does this, with StartState as the single reading. The question the loop asks and the evidence it leaves then come from the same reading, so the account cannot contradict the decision that led to the failure.

A simpler way would be to read the registry and the buttons once more when the time is up and append that to the message. That covers a start which gets stuck, but not one where the state arrives and goes away again, and that is the case the settling loop exists for. The order of changes is what separates a late message from a missing one, so I keep the sequence, each state with the milliseconds since just before the host starts.

WaitFor is also used by the mail job, update and cache mode tests, each passing a single lambda. I therefore give it an optional second parameter for the description. Without it the message is exactly today's sentence, and with it the description follows on the next line. The exception stays a TimeoutException and the limit stays as it is, so those tests need no change.

Reading the buttons at every look has one consequence. Today the Block button is looked up only once the registry value matches, because the second half of the condition is skipped otherwise. From now on all four captions are looked up from the first look after the host has started, when a caption is perhaps not set yet. A lookup that throws would turn a slow start into a crash, so the watch uses one that returns null and records the button as missing.

A missing button must not pass for a disabled one. The state holds a nullable bool, and comparing null with false gives false, so an expected value of 0 with no Block button is not reached. Today that case ends at once with the exception of First, which does not mention the caption. Under the watch it waits, since the button may still appear, and if it does not, the timeout says Block missing.

The Button helper keeps its contract for tests that call it directly. It still returns the first control with the caption and still throws an InvalidOperationException when there is none, the type First throws, but the text now names the caption. The report goes on using this strict helper, so a missing More or Unblock button still fails the start when the report is filled instead of slipping into it as a gap.

Take a start that expects 0 while the registry settles on 1 and Block is enabled. Under the present lines the condition is false at every look and the outcome is the fixed sentence alone. Under the new lines the same sentence is followed by an expectation of ToolbarEnabled=0, Block disabled, then the states seen, the last of them reading ToolbarEnabled=1 with Block enabled, and then the requests, or the word none if there were none. That already points at the service's answer or at the expectation of the test.

Now take one that expects 1, reaches it, and falls back to 0 after about 100 milliseconds. Today the settling loop ends early and the report carries 0. With the watch, the next look is false inside the 300 milliseconds, and Run throws an InvalidOperationException saying that the add-in left the expected state again, with both states in order. A test that checks the value it asked for would have failed here anyway, so this mostly changes where the failure is stated and how much it says.

The report gains the list of states, because it has to cross the AppDomain boundary and the history would otherwise be lost on success. It lets a test claim more than the end state, for example that Block is never seen enabled for a disabled address. StartState is marked Serializable for that reason, as StartReport is. The failure texts cross as ordinary framework exceptions with a plain string, so no exception type of our own is needed.

The description reads the service's log while the service is still running. The report does the same today, before the finally block disposes of the service, so both now share one helper with the same format. In a timeout the service is perhaps busier than after a settled start, so it still has to be checked that its list tolerates being read while a request comes in.

The tests should pin the watch without starting the add-in. StartWatch takes a function that supplies states, so a queue of prepared ones is enough. They should show that a repeated state is kept only once, that the state is reached only when button and value both agree, that a missing button does not count as disabled, and that the text holds the expectation, the states and the empty request list. A test of the real timeout would cost ten seconds each run, which I do not think a string concatenation is worth.

@@ -42,13 +42,35 @@
         }
     }
 
-    /// <summary>What one start left: the registry state of the address, the main ribbon's buttons, the service's log.</summary>
+    /// <summary>What the add-in showed at one moment of a start; a button that the ribbon does not have is null.</summary>
+    [Serializable]
+    public sealed class StartState
+    {
+        /// <summary>When the state was first seen, counted from just before the host starts.</summary>
+        public long Milliseconds;
+        public string ToolbarEnabled;
+        public Dictionary<string, bool?> ButtonEnabled = new Dictionary<string, bool?>();
+
+        /// <summary>The state as one line, without its time: equal lines are equal states.</summary>
+        public string Describe()
+        {
+            IEnumerable<string> buttons = ButtonEnabled.Select(button =>
+                button.Key + " " + (button.Value == null ? "missing" : button.Value.Value ? "enabled" : "disabled"));
+            return "ToolbarEnabled=" + (ToolbarEnabled ?? "missing") + ", " + string.Join(", ", buttons);
+        }
+    }
+
+    /// <summary>
+    /// What one start left: the registry state of the address, the main ribbon's buttons, the service's log, and the
+    /// states seen on the way there.
+    /// </summary>
     [Serializable]
     public sealed class StartReport
     {
         public string ToolbarEnabled;
         public Dictionary<string, bool> ButtonEnabled = new Dictionary<string, bool>();
         public List<string> Requests = new List<string>();
+        public List<StartState> States = new List<StartState>();
     }
 
     /// <summary>
@@ -98,12 +120,58 @@
         }
     }
 
+    /// <summary>Follows one start: reads the state at each look and keeps those that differ from the one before.</summary>
+    internal sealed class StartWatch
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Func<StartState> _read;
+        private readonly string _expectedToolbarEnabled;
+        private readonly bool _expectedEnabled;
+
+        internal readonly List<StartState> States = new List<StartState>();
+
+        internal StartWatch(Func<StartState> read, string expectedToolbarEnabled)
+        {
+            _read = read;
+            _expectedToolbarEnabled = expectedToolbarEnabled;
+            _expectedEnabled = expectedToolbarEnabled == "1";
+        }
+
+        /// <summary>Takes a look: whether ToolbarEnabled is the expected one and the Block button follows it.</summary>
+        internal bool Reached()
+        {
+            StartState state = _read();
+            if (States.Count == 0 || States[States.Count - 1].Describe() != state.Describe())
+            {
+                state.Milliseconds = _clock.ElapsedMilliseconds;
+                States.Add(state);
+            }
+            return state.ToolbarEnabled == _expectedToolbarEnabled && state.ButtonEnabled["Block"] == _expectedEnabled;
+        }
+
+        /// <summary>The expectation, the states seen and the given requests, for the message of a failed start.</summary>
+        internal string Describe(IEnumerable<string> requests)
+        {
+            var lines = new List<string>();
+            lines.Add("Expected: ToolbarEnabled=" + (_expectedToolbarEnabled ?? "missing") + ", Block " + (_expectedEnabled ? "enabled" : "disabled"));
+            lines.Add("States seen:");
+            lines.AddRange(States.Select(state => "  " + state.Milliseconds + " ms: " + state.Describe()));
+            lines.Add("Requests to the service:");
+            lines.AddRange(requests.DefaultIfEmpty("none").Select(request => "  " + request));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
     /// <summary>The start inside its AppDomain.</summary>
     public sealed class AddinStart : MarshalByRefObject
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
-
-        /// <summary>Starts, waits until the registry holds the expected ToolbarEnabled and the buttons follow it, unloads.</summary>
+        private static readonly string[] Captions = { "Block", "Unblock", "More", "Empty SPAM folder" };
+
+        /// <summary>
+        /// Starts, waits until the registry holds the expected ToolbarEnabled and the buttons follow it, unloads.
+        /// Throws with the states seen if that state does not come or does not hold.
+        /// </summary>
         public StartReport Run(string address, string expectedToolbarEnabled, string[] disabledAddresses)
         {
             Registry.CurrentUser.DeleteSubKeyTree(AddinHost.RegistryPath, false);
@@ -119,22 +187,27 @@
             var host = new AddinHost(profile, "16.0.0.0");
             try
             {
+                var watch = new StartWatch(() => ReadState(host, address), expectedToolbarEnabled);
+                Func<string> describe = () => watch.Describe(RequestLines(service));
                 host.Start();
-                bool enabled = expectedToolbarEnabled == "1";
-                Func<bool> reached = () => AddressValue(address, "ToolbarEnabled") == expectedToolbarEnabled && Button(host, "Block").Enabled == enabled;
-                WaitFor(reached);
+                WaitFor(watch.Reached, describe);
                 // A late message of the add-in could still change the buttons: the state must hold a moment.
                 Stopwatch settle = Stopwatch.StartNew();
-                while (settle.ElapsedMilliseconds < 300 && reached())
-                {
+                while (settle.ElapsedMilliseconds < 300)
+                {
+                    if (!watch.Reached())
+                    {
+                        throw new InvalidOperationException("The add-in left the expected state again" + Environment.NewLine + describe());
+                    }
                     Pump();
                 }
                 report.ToolbarEnabled = AddressValue(address, "ToolbarEnabled");
-                foreach (string caption in new[] { "Block", "Unblock", "More", "Empty SPAM folder" })
+                foreach (string caption in Captions)
                 {
                     report.ButtonEnabled[caption] = Button(host, caption).Enabled;
                 }
-                report.Requests.AddRange(service.Requests.Select(request => request.Via + " " + request.CommandType + " " + request.Address + " " + request.Answer));
+                report.Requests.AddRange(RequestLines(service));
+                report.States.AddRange(watch.States);
                 return report;
             }
             finally
@@ -145,6 +218,21 @@
             }
         }
 
+        private static StartState ReadState(AddinHost host, string address)
+        {
+            var state = new StartState { ToolbarEnabled = AddressValue(address, "ToolbarEnabled") };
+            foreach (string caption in Captions)
+            {
+                state.ButtonEnabled[caption] = FindButton(host, caption)?.Enabled;
+            }
+            return state;
+        }
+
+        private static IEnumerable<string> RequestLines(ToolbarService service)
+        {
+            return service.Requests.Select(request => request.Via + " " + request.CommandType + " " + request.Address + " " + request.Answer);
+        }
+
         /// <summary>The service on a free loopback address 127.0.0.x, which the profile's mailboxes name as their server.</summary>
         internal static ToolbarService StartService(Profile profile)
         {
@@ -169,14 +257,16 @@
             }
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        /// <summary>Pumps messages until the condition holds; <paramref name="describe"/> adds what was seen to the timeout's message.</summary>
+        internal static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
                 if (waited.Elapsed > Timeout)
                 {
-                    throw new TimeoutException("The add-in did not reach the expected state in time");
+                    throw new TimeoutException("The add-in did not reach the expected state in time"
+                        + (describe == null ? "" : Environment.NewLine + describe()));
                 }
                 Pump();
             }
@@ -190,13 +280,24 @@
 
         /// <summary>A control of the main (explorer) ribbon by its caption, menus searched too.</summary>
         internal static ADXRibbonComponent Button(AddinHost host, string caption)
+        {
+            ADXRibbonComponent button = FindButton(host, caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The main ribbon has no control \"" + caption + "\"");
+            }
+            return button;
+        }
+
+        /// <summary>As Button, but null if the ribbon has no such control.</summary>
+        private static ADXRibbonComponent FindButton(AddinHost host, string caption)
         {
             IEnumerable<ADXRibbonComponent> controls = host.Module.GetContainer().Components.OfType<ADXRibbonTab>()
                 .Where(tab => (tab.Ribbons & ADXRibbons.msrOutlookExplorer) != 0)
                 .SelectMany(tab => tab.Controls.OfType<ADXRibbonGroup>())
                 .SelectMany(group => group.Controls);
             controls = controls.Concat(controls.OfType<ADXRibbonMenu>().SelectMany(menu => menu.Controls));
-            return controls.First(control => control.Caption == caption);
+            return controls.FirstOrDefault(control => control.Caption == caption);
         }
 
         /// <summary>A value of the add-in's under the MailboxStoreNN\SmtpAddressNN key of the address.</summary>
@@ -224,6 +325,51 @@
             return null;
         }
     }
+
+    /// <summary>What the harness keeps and tells of a start, checked on prepared states without the add-in.</summary>
+    public sealed class StartWatchTests
+    {
+        [Fact]
+        public void KeepsEachChangeOfStateOnce()
+        {
+            StartWatch watch = Watch("1", State(null, false), State(null, false), State("1", false), State("1", true));
+
+            Assert.Equal(new[] { false, false, false, true }, new[] { watch.Reached(), watch.Reached(), watch.Reached(), watch.Reached() });
+            Assert.Equal(new[] { null, "1", "1" }, watch.States.Select(state => state.ToolbarEnabled));
+        }
+
+        [Fact]
+        public void MissingButtonIsNotADisabledOne()
+        {
+            Assert.False(Watch("0", State("0", null)).Reached());
+            Assert.True(Watch("0", State("0", false)).Reached());
+        }
+
+        [Fact]
+        public void DescribesExpectationStatesAndRequests()
+        {
+            StartWatch watch = Watch("1", State("0", false), State("1", null));
+            watch.Reached();
+            watch.Reached();
+
+            string text = watch.Describe(new string[0]);
+
+            Assert.Contains("Expected: ToolbarEnabled=1, Block enabled", text);
+            Assert.Contains("ms: ToolbarEnabled=0, Block disabled", text);
+            Assert.Contains("ms: ToolbarEnabled=1, Block missing", text);
+            Assert.EndsWith("none", text);
+        }
+
+        private static StartWatch Watch(string expectedToolbarEnabled, params StartState[] states)
+        {
+            return new StartWatch(new Queue<StartState>(states).Dequeue, expectedToolbarEnabled);
+        }
+
+        private static StartState State(string toolbarEnabled, bool? block)
+        {
+            return new StartState { ToolbarEnabled = toolbarEnabled, ButtonEnabled = { { "Block", block } } };
+        }
+    }
 }
 
 namespace System.Runtime.CompilerServices
